A spreadsheet URL copied from the browser carries the gid of the tab the user had open, but SpreadSheet ignores it: every plain range lands on the first sheet. Someone who configures a link to another tab silently reads or overwrites the wrong data. Let callers obtain the gid from a URL and optionally give it when opening, so that plain ranges then mean that sheet. A range that names its own sheet keeps its meaning. A gid the spreadsheet does not have should fail on opening. Callers who give no gid must see no difference.

The class comment says it plainly: this is the first sheet of one spreadsheet. Send builds the address from the spreadsheet id, "/values/" and the range exactly as the caller wrote it, and a range such as A1:B2 with no sheet name is resolved by the API against the first sheet. Nothing in Open lets a caller say otherwise; it stores the auth and the id and that is all.

The information is usually at hand and gets thrown away. The id parser cuts the text after its marker at the first slash, question mark or hash, so for a URL ending in /spreadsheets/d/abc123/edit#gid=7 it returns abc123 and the gid is gone. Several of the programs here take a GoogleSheetUrl option and reduce it to an id this way, so a link to a second tab looks accepted but works on the first. For a writer that is worse than an error, because the data goes to the wrong place.

The values endpoint does not take a gid. It wants a sheet title in front of the range, as in 'Plan B'!A1:B2. So the gid has to be translated into a title, and the spreadsheet resource itself lists its sheets with sheetId and title under properties. I could ask callers for the title instead and save a request, but the URL holds only the number, and a title in a setting breaks as soon as someone renames the tab. The gid survives a rename.

I do the translation in Open, once, and only when a gid is given. Doing it there means an unknown gid fails immediately with a message naming the id and the gid, before any row is read or written. The cost is that Open then makes one HTTP request, which it does not do today, and that a tab renamed while the object is in use is not followed until the next Open. Both seem acceptable, and the comment on Open should mention the request.

Opting in has to stay explicit. Existing callers call Open with two arguments or with writeable named, so a trailing optional gid keeps them compiling, although assemblies built against the old signature need a rebuild. I do not want the id parser to start carrying the gid along, since its result is used as a bare id. A separate static method returns the gid or null, and null passed to Open means the first sheet, so a caller can hand over whatever the URL yields.

Parsing needs a little care. A browser link may hold the gid twice, as in edit?gid=7#gid=7, and may have more after it, as in #gid=7&range=A1. Taking the last occurrence and cutting at an ampersand or hash gives 7 for both. A URL without a gid, or with something that is not a number after it, gives null and therefore the first sheet, which is what such a URL gets now.

Titles are free text, so they need two layers of protection. A quote inside the title is doubled for the A1 notation, and the whole prefix is percent-encoded for the path, because a title may contain a slash or a question mark. I encode only the prefix and leave the caller's range untouched, so requests without a gid keep their exact address. A range that already contains an exclamation mark names its own sheet, and adding a second name would make it invalid, so the prefix is skipped there.

Take id abc123 and range A1:B2. Today the path is /v4/spreadsheets/abc123/values/A1:B2, whatever tab the link pointed at. With gid 7 belonging to a sheet titled Plan B, the range becomes 'Plan B'!A1:B2, with the space sent as %20; without a gid the path is the same as today. The lookup needs the same authorisation and failure handling as the value calls, so I split the HTTP part out of Send and let both use it. The failure text then shows the range with its readable, unencoded sheet name, and is unchanged when no gid is given.

Since the base address comes from a setting, a test can probably point it at a local listener. It should pin the unchanged path without a gid, the prefixed path for read, append and update, a title with an apostrophe, a range with its own sheet name, and the exception for an unknown gid. The parser deserves plain cases for the doubled gid, a trailing parameter, no gid and a bare id.

@@ -9,13 +9,15 @@
 namespace Utilities.GoogleSheet
 {
     /// <summary>
-    /// The first sheet of one spreadsheet through the Sheets REST API v4. Its base URL is the
-    /// appSettings key GoogleSheetsApiUrl.
+    /// One sheet of one spreadsheet through the Sheets REST API v4: the first, unless Open is
+    /// given the gid of another. The base URL of the API is the appSettings key
+    /// GoogleSheetsApiUrl.
     /// </summary>
     public class SpreadSheet
     {
         OAuthInfo _Auth;
         string _Id;
+        string _SheetPrefix = "";
 
         static string ApiUrl { get { return ConfigurationManager.AppSettings["GoogleSheetsApiUrl"] ?? "https://sheets.googleapis.com"; } }
 
@@ -31,10 +33,28 @@
             return url.Substring(idx + marker.Length).Split('/', '?', '#')[0];
         }
 
-        public void Open(OAuthInfo auth, string id, bool writeable = false)
+        /// <summary>
+        /// The gid of the sheet that the URL points at, e.g. ".../edit#gid=7" gives 7. Null if the
+        /// URL has no numeric gid.
+        /// </summary>
+        public static int? GetGidFromUrl(string url)
+        {
+            const string marker = "gid=";
+            var idx = url.LastIndexOf(marker);
+            if (idx < 0) return null;
+            int gid;
+            return int.TryParse(url.Substring(idx + marker.Length).Split('&', '#')[0], out gid) ? gid : (int?)null;
+        }
+
+        /// <summary>
+        /// Without a gid, ranges mean the first sheet. With one, the title of that sheet is
+        /// requested here, and every range that names no sheet itself means that sheet.
+        /// </summary>
+        public void Open(OAuthInfo auth, string id, bool writeable = false, int? gid = null)
         {
             _Auth = auth;
             _Id = id;
+            _SheetPrefix = gid == null ? "" : GetSheetPrefix(gid.Value);
         }
 
         /// <summary>
@@ -57,9 +77,25 @@
             Send(HttpMethod.Put, a1Range, rows);
         }
 
+        string GetSheetPrefix(int gid)
+        {
+            var sheets = Request(HttpMethod.Get, "?fields=sheets.properties", "sheets", null)["sheets"] as JArray ?? new JArray();
+            var sheet = sheets.FirstOrDefault(s => (int?)s["properties"]["sheetId"] == gid);
+            if (sheet == null)
+                throw new Exception("google sheet " + _Id + ": no sheet with gid " + gid);
+            return "'" + ((string)sheet["properties"]["title"]).Replace("'", "''") + "'!";
+        }
+
         JObject Send(HttpMethod method, string range, string[][] rows)
         {
-            var url = ApiUrl + "/v4/spreadsheets/" + _Id + "/values/" + range + (rows == null ? "" : "?valueInputOption=RAW");
+            var prefix = range.Contains("!") ? "" : _SheetPrefix;
+            var path = "/values/" + Uri.EscapeDataString(prefix) + range + (rows == null ? "" : "?valueInputOption=RAW");
+            return Request(method, path, prefix + range, rows);
+        }
+
+        JObject Request(HttpMethod method, string path, string target, string[][] rows)
+        {
+            var url = ApiUrl + "/v4/spreadsheets/" + _Id + path;
             using (var http = new HttpClient())
             {
                 var request = new HttpRequestMessage(method, url);
@@ -69,7 +105,7 @@
                 var response = http.SendAsync(request).Result;
                 var body = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("google sheet " + _Id + " " + range + ": " + body);
+                    throw new Exception("google sheet " + _Id + " " + target + ": " + body);
                 return JObject.Parse(body);
             }
         }
